Inside an expanded mail group, a view can only be placed on the first mail. There is no way to enter the group's mail list at its bottom end, or to step to the neighbouring mail, so keyboard movement through the groups cannot work symmetrically. Let a caller do both, and tell it when a step is impossible so it can move on to another group.

Selecting through the group, including at the first mail, should leave only that mail focused. Bindings should also learn that the selected mail's first/last position may have changed whenever the selection changes.

The group offers exactly one method to place the selection in its mail list: SetFirstMailAsSelected. It reads the mails if that has not happened yet, sets SelectedMail to the first of them and sets IsFocused on it. RemoveFocusFromMailList is the counterpart that leaves the list. Nothing lies between the two: no entry at the bottom and no step from one mail to its neighbour.

That makes movement lopsided. Someone going down through the groups can reasonably land on the first mail, but someone coming up from the group below expects to land on the last one. A view wanting that today has to take Mails, which may still be null, pick the last entry, assign SelectedMail and set the focus flag itself. A step up or down needs similar handwork with an index. Those are rules about the group's own list, so they belong here and not in each control.

There is a second weakness in the same lines. SetFirstMailAsSelected sets IsFocused on the first mail but clears it on no other. Take mails A, B and C, with C selected and focused. Calling it today gives SelectedMail = A with A.IsFocused true, while nothing in the method takes the flag from C. If I add stepping on top of that pattern, every step leaves another focused mail behind, so the focus handling has to be settled first.

RemoveFocusFromMailList already has the right loop: it walks all loaded mails and clears the flag. I generalise that body into one private method, SelectMail, which takes the mail to select or null. It assigns SelectedMail, clears the flag on every mail except the chosen one, and finally sets it on the chosen one. Leaving the list then becomes SelectMail(null), which does what the present body does, including the early return when no mails are loaded.

I considered clearing only the previously selected mail, which is shorter. It relies on the focused mail always being the selected one, though, and SelectedMail has a public setter that does not touch IsFocused, so the two can drift apart. The existing loop over all mails suggests the same caution. Calling RemoveFocusFromMailList before each selection would also work, but it pushes SelectedMail through null each time and a bound list would see a needless deselection.

The order inside SelectMail matters a little. Clearing comes before setting, so at no moment after the loop do two mails claim the focus, whichever direction the step takes. The chosen mail is skipped in the loop, so selecting a mail that is already focused does not switch its flag off and on again.

For stepping I add SelectNextMail and SelectPreviousMail, both resting on a MoveSelection that takes plus or minus one. With A, B and C loaded and B selected, the index is 1; a step down gives 2, so C becomes selected and focused and the result is true. Another step down gives 3, which equals the count, so the result is false and C stays as it is. From A, a step up gives -1 and is refused in the same way. The boolean is what lets a caller decide to go on to the neighbouring group.

The case that needs care is a missing selection. IndexOf yields -1 when nothing is selected or the selected mail is not in the list, and -1 plus one is 0, which would quietly select the first mail on a downward step. I therefore test the found index itself and not only the target. Unloaded mails are treated as -1 too, so a step never triggers a read; entering the list is the job of the first and last variants.

Entry at the bottom gets SetLastMailAsSelected, named to pair with the existing method. The name sits close to LastMail, which means something else: the list probably runs newest first, so its last entry is the oldest mail, whereas LastMail is the latest one. I say so in the comment, since mixing them up would be easy. On an empty list both entry methods end with SelectedMail null, as the first one does today through FirstOrDefault.

Both entry methods need the mails loaded, and the MailsListIsExpanded setter holds the same null check and read. I move that into EnsureMailsLoaded so there is one place for it. Expanding still reads only once, and collapsing still reads nothing. The comment on Mails says it is null until the group has been expanded, which is not quite so even now, because selecting the first mail loads it as well; with a second such method I put that right. I know that the mail group control clears the list focus on an expanded group before flipping MailsListIsExpanded, and that path keeps its behaviour.

The SelectedMail setter announces only SelectedMail. IsSelectedItemIsFirst and IsSelectedMailIsLast depend on the selection, so a binding to either goes stale as soon as the selection moves. I raise both from the setter, which covers stepping as well as a selection made by a click through the bound property. The field is assigned before anything is raised, so a handler reads current values. SelectedMails, the multiple selection that the control maintains itself, is deliberately left alone: stepping concerns the single current mail.

Tests should pin down the walk over three mails in both directions, with exactly one focused mail after each step and a false result with nothing changed at either end. They should also cover a step with no selection, a step before loading, an empty group, and entry at the top while a lower mail holds the focus. One more should check that assigning SelectedMail raises all three property names. The data provider is probably created directly when mails are read, so these tests may need a database or some preparation, which I still have to check. The control's key handling has to adopt the new methods separately.

@@ -130,16 +130,17 @@
             set
             {
                 _mailsListIsExpanded = value;
-                if (value && _mails == null)
+                if (value)
                 {
-                    Mails = LoadMails().ToList();
+                    EnsureMailsLoaded();
                 }
                 OnPropertyChanged("MailsListIsExpanded");
             }
         }
 
         /// <summary>
-        /// Null until the group has been expanded.
+        /// Null until the group has been expanded or its mail list has been entered at the first
+        /// or the last mail.
         /// </summary>
         public IList<MailViewModel> Mails
         {
@@ -158,6 +159,8 @@
             {
                 _selectedMail = value;
                 OnPropertyChanged("SelectedMail");
+                OnPropertyChanged("IsSelectedItemIsFirst");
+                OnPropertyChanged("IsSelectedMailIsLast");
             }
         }
 
@@ -218,30 +221,65 @@
 
         public void SetFirstMailAsSelected()
         {
+            EnsureMailsLoaded();
+            SelectMail(_mails.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Enters the mail list at its bottom end: the oldest mail, not <see cref="LastMail"/>.
+        /// </summary>
+        public void SetLastMailAsSelected()
+        {
+            EnsureMailsLoaded();
+            SelectMail(_mails.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Moves the selection and the focus one mail down. Returns false and changes nothing
+        /// when no mail is selected or the selected one is the last.
+        /// </summary>
+        public bool SelectNextMail()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection and the focus one mail up. Returns false and changes nothing
+        /// when no mail is selected or the selected one is the first.
+        /// </summary>
+        public bool SelectPreviousMail()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Leaves the mail list: no mail stays selected or focused.
+        /// </summary>
+        public void RemoveFocusFromMailList()
+        {
+            SelectMail(null);
+        }
+
+        /// <summary>
+        /// Selects the mail and makes it the only focused one; null leaves none selected or focused.
+        /// </summary>
+        private void SelectMail(MailViewModel selectedMail)
+        {
+            SelectedMail = selectedMail;
             if (_mails == null)
             {
-                Mails = LoadMails().ToList();
-            }
-            SelectedMail = _mails.FirstOrDefault();
-            if (SelectedMail != null)
-            {
-                SelectedMail.IsFocused = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaves the mail list: no mail stays selected or focused.
-        /// </summary>
-        public void RemoveFocusFromMailList()
-        {
-            SelectedMail = null;
-            if (_mails == null)
-            {
                 return;
             }
             foreach (MailViewModel mail in _mails)
             {
-                mail.IsFocused = false;
+                if (mail != selectedMail)
+                {
+                    mail.IsFocused = false;
+                }
+            }
+            if (selectedMail != null)
+            {
+                selectedMail.IsFocused = true;
             }
         }
 
@@ -250,6 +288,26 @@
             MailViewModel mail = new MailViewModel(mailModel, new Thickness(0), _background);
             mail.TrackingPropertyChanged += Mail_TrackingPropertyChangedHandler;
             return mail;
+        }
+
+        private void EnsureMailsLoaded()
+        {
+            if (_mails == null)
+            {
+                Mails = LoadMails().ToList();
+            }
+        }
+
+        private bool MoveSelection(int step)
+        {
+            int index = _mails == null ? -1 : _mails.IndexOf(_selectedMail);
+            int newIndex = index + step;
+            if (index < 0 || newIndex < 0 || newIndex >= _mails.Count)
+            {
+                return false;
+            }
+            SelectMail(_mails[newIndex]);
+            return true;
         }
 
         private void Mail_TrackingPropertyChangedHandler(object sender, EventArgs e)
